SetDevCfg spells out each of its eight setting element names twice: once where the message is built and again where a received document is read. Each of the sixteen places is hand-copied, and the DPI tag already needs a warning comment to keep the two sides in step. One slip in either place would quietly drop a setting on the wire, with nothing to catch it. I want each setting's wire name and position stated once, with building and parsing both driven from that single definition. The XML produced and the values read back must stay exactly as they are today.

The class carries an Operation plus eight string settings. The building constructor creates a SetDevCfg element and appends one child per value. It writes Operation first, then Speed, AutoStart, Mode, DepProcMode, Currency, DPI, Facing and Depth. Each child takes three lines: CreateElement with a literal name, InnerText from the field, and AppendChild. The document constructor parses Operation with Enum.Parse. It then looks up each setting with Doc.GetElementsByTagName using the same eight literals, and copies InnerText from the first match when the count is above zero.

The weakness is that the element names live in two parallel blocks of near-identical code. Nothing ties "DPI" on the build side to "DPI" on the parse side except the comment asking the reader to keep them equal. Tag lookup is case-sensitive, so if one side ever read "Dpi", that setting would silently stay null on the receiving end. The parse also takes the first match anywhere in the document, so a misspelt tag gives no error at all. The same risk applies to adding a ninth setting: it means four coordinated changes (field, property, build block, parse block), and missing either block yields a half-working message.

I want one ordered table where each row holds a setting's element name and how to read and write its field. The building constructor walks the table to append children. The document constructor walks the same table to fill fields. The wire name then exists exactly once, and the order of the rows is the order on the wire.

The code itself suggests another route: replace the eight private fields with a string array indexed by a private enum, and have each property read its slot. That also gives one source of truth. But it means rewriting all eight properties and the constructor's assignments for no extra safety, and it turns readable field names into index arithmetic. A table of accessors leaves the fields, the properties, the constructor parameters and the `this.` assignments exactly as they are. The Speed, Dpi and other getters that the device listener reads therefore stay untouched.

I also rule out reflection over field names. The field is `dpi` while the tag is `DPI`, so a name-based mapping would need a special case and would fail at run time rather than compile time. Serialising the class with a general-purpose XML serializer is out too. It would change the element layout, the responseType attribute handling and the placement under `Doc.FirstChild`, all of which the arbitrator and the other end of the link rely on.

Concretely, I add a small private nested class with a Tag string, a Func<SetDevCfg, string> getter and an Action<SetDevCfg, string> setter. I then add a static readonly array of eight rows in the order Speed, AutoStart, Mode, DepProcMode, Currency, DPI, Facing, Depth. The lambdas sit inside SetDevCfg, so they may touch the private fields of the instance passed in. Func and Action come from System, which is already imported, so no new using is needed. The table is static and its delegates capture nothing, so it is built once per type and is safe to share.

In the building constructor, the Operation child stays exactly as written, because it is not a string and is formatted with ToString. After it comes a foreach over the table that creates an element named by the row's Tag, sets InnerText from the row's getter on `this`, and appends it to `el`. The loop reuses the existing `oper` variable, as the unrolled code did. Rows run in array order, so the children come out in the same sequence as today. The final append of `el` under `Doc.FirstChild` is untouched.

In the document constructor, the Operation parse stays first and unchanged. That includes its behaviour of throwing when the element is missing, empty or unknown. It is followed by a foreach over the table that calls GetElementsByTagName with the row's Tag and, when the count is above zero, passes the first item's InnerText to the row's setter. The XmlNodeList variable moves inside the loop body. There is no other `el` in that constructor, so nothing clashes.

Behaviour does not change, and a couple of inputs show it. Take a received document holding a valid Operation, Speed "100", DPI "200" and no Facing element. Today Speed becomes "100", Dpi becomes "200" and Facing stays null. After the rewrite the loop reaches the "Speed" row and sets "100", reaches the "DPI" row and sets "200", and finds a count of zero for "Facing", so that field is never assigned and stays null. A document with `<Mode/>` gives an empty string through InnerText in both versions. The Mode row still does not match DepProcMode, because GetElementsByTagName compares whole names.

On the build side, take a call with speed "3" and dpi "300" and the other settings null. Today that produces Operation, Speed "3", AutoStart, Mode, DepProcMode, Currency, DPI "300", Facing, Depth. The null settings get InnerText assigned null, exactly as the unrolled lines do now. The loop produces the same children in the same order with the same text, since each getter returns the field value the old line read directly.

Several comments need mending. The one above the build code says elements follow the constructor parameter order. That is still true, but the reason is now the table order, so I reword it. The DPI warning moves onto the DPI row of the table, where it now says both constructors use that one entry. The parse comments about first-match lookup and Mode not matching DepProcMode still hold and are merged above the loop. The file header gets a sentence saying that names and order come from one table walked by both constructors. The summary on the parameter constructor about `this.` assignments stays accurate, because those assignments are unchanged.

Edge cases are few. If someone later adds a row to the table without adding a constructor parameter, the field simply stays null when built, rather than drifting between sides. Reordering rows would change the wire order. The arbitrator and the parser match by name, so that is probably harmless on receipt, but it is worth stating in the table's summary that row order is wire order. Static initialisation of the table cannot fail, because it only allocates delegates.

A test should pin down three things. First, a built message round-trips through the document constructor with every property equal, including Operation. Second, the child element names and their order under the SetDevCfg element match the nine names in the order listed above, with "DPI" in upper case. Third, parsing a document that omits some settings leaves exactly those properties null, while an empty element yields an empty string. A further case with elements in scrambled order should still parse every value, confirming that the lookup stays name-based and not positional.

Nothing outside this class needs to change. The arbitrator still calls the document constructor with the received XmlDocument. The listener still reads the same public properties and gets the same strings. The constructor signature, the responseType attribute and the element layout on the wire are all left as they are.

@@ -3,7 +3,8 @@
  * strings, with no parsing or range checks. The building constructor writes each value as a child
  * element of a SetDevCfg element marked responseType AckNak, in a fixed order. The document
  * constructor finds each element by tag name, so the order in received XML does not matter.
- * Settings whose elements are missing stay null.
+ * Settings whose elements are missing stay null. The eight setting names and their order are
+ * kept once, in a table that both constructors walk, so building and parsing cannot disagree.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,26 @@
 {
     public class SetDevCfg : CAMessage
     {
+        #region Setting table
+        /// <summary>
+        /// The eight settings in wire order, each with its element name and accessors for its
+        /// field. Row order is the order the children are written in. Both constructors walk
+        /// this one table, so a tag name cannot drift between building and parsing.
+        /// </summary>
+        private static readonly SettingField[] SettingFields =
+        {
+            new SettingField("Speed", m => m.speed, (m, v) => m.speed = v),
+            new SettingField("AutoStart", m => m.autoStart, (m, v) => m.autoStart = v),
+            new SettingField("Mode", m => m.mode, (m, v) => m.mode = v),
+            new SettingField("DepProcMode", m => m.depProcMode, (m, v) => m.depProcMode = v),
+            new SettingField("Currency", m => m.currency, (m, v) => m.currency = v),
+            // The tag is DPI in upper case, and tag lookup is case-sensitive; both constructors
+            // read this one entry, so they always ask for the same name.
+            new SettingField("DPI", m => m.dpi, (m, v) => m.dpi = v),
+            new SettingField("Facing", m => m.facing, (m, v) => m.facing = v),
+            new SettingField("Depth", m => m.depth, (m, v) => m.depth = v)
+        };
+        #endregion
         #region Properties
         public override CAMessageType Type
         {
@@ -89,45 +110,19 @@
             // this message is received.
             el.SetAttribute("responseType", "AckNak");
 
-            // Elements are written in the same order as the constructor parameters: Operation,
-            // Speed, AutoStart, Mode, DepProcMode, Currency, DPI, Facing, Depth.
+            // Operation is written first, then the settings in the order of SettingFields: Speed,
+            // AutoStart, Mode, DepProcMode, Currency, DPI, Facing, Depth, which is also the order
+            // of the constructor parameters.
             XmlElement oper = this.Doc.CreateElement("Operation");
             oper.InnerText = opmode.ToString();
             el.AppendChild(oper);
 
-            oper = this.Doc.CreateElement("Speed");
-            oper.InnerText = speed;
-            el.AppendChild(oper);
-
-            oper = this.Doc.CreateElement("AutoStart");
-            oper.InnerText = autoStart;
-            el.AppendChild(oper);
-
-            oper = this.Doc.CreateElement("Mode");
-            oper.InnerText = mode;
-            el.AppendChild(oper);
-
-            oper = this.Doc.CreateElement("DepProcMode");
-            oper.InnerText = depProcMode;
-            el.AppendChild(oper);
-
-            oper = this.Doc.CreateElement("Currency");
-            oper.InnerText = currency;
-            el.AppendChild(oper);
-
-            // The tag is DPI in upper case, and tag lookup is case-sensitive, so the parse side
-            // must also ask for DPI.
-            oper = this.Doc.CreateElement("DPI");
-            oper.InnerText = dpi;
-            el.AppendChild(oper);
-
-            oper = this.Doc.CreateElement("Facing");
-            oper.InnerText = facing;
-            el.AppendChild(oper);
-
-            oper = this.Doc.CreateElement("Depth");
-            oper.InnerText = depth;
-            el.AppendChild(oper);
+            foreach (SettingField field in SettingFields)
+            {
+                oper = this.Doc.CreateElement(field.Tag);
+                oper.InnerText = field.Get(this);
+                el.AppendChild(oper);
+            }
 
             // The element goes under the document's first node, the same node CAMessageArbitrator
             // looks beneath when dispatching.
@@ -146,49 +141,34 @@
             opmode = (OperationMode)
                      Enum.Parse(typeof(OperationMode), opnode.FirstChild.Value.ToString());
 
-            // Each lookup takes the first element with that exact name anywhere in the document;
-            // an empty element gives an empty string through InnerText.
-            XmlNodeList el = Doc.GetElementsByTagName("Speed");
-            if (el.Count > 0)
+            // Each setting takes the first element with its exact name anywhere in the document;
+            // an empty element gives an empty string through InnerText. Matching is on the whole
+            // name, so the Mode lookup does not pick up DepProcMode.
+            foreach (SettingField field in SettingFields)
             {
-                speed = el.Item(0).InnerText;
+                XmlNodeList el = Doc.GetElementsByTagName(field.Tag);
+                if (el.Count > 0)
+                {
+                    field.Set(this, el.Item(0).InnerText);
+                }
             }
-            el = Doc.GetElementsByTagName("AutoStart");
-            if (el.Count > 0)
+        }
+        #endregion
+        #region Setting field
+        /// <summary>
+        /// One row of SettingFields: the element name of a setting and accessors for its field.
+        /// </summary>
+        private sealed class SettingField
+        {
+            public readonly string Tag;
+            public readonly Func<SetDevCfg, string> Get;
+            public readonly Action<SetDevCfg, string> Set;
+
+            public SettingField(string tag, Func<SetDevCfg, string> get, Action<SetDevCfg, string> set)
             {
-                autoStart = el.Item(0).InnerText;
-            }
-            // Matching is on the whole name, so this Mode lookup does not pick up DepProcMode.
-            el = Doc.GetElementsByTagName("Mode");
-            if (el.Count > 0)
-            {
-                mode = el.Item(0).InnerText;
-            }
-            el = Doc.GetElementsByTagName("DepProcMode");
-            if (el.Count > 0)
-            {
-                depProcMode = el.Item(0).InnerText;
-            }
-
-            el = Doc.GetElementsByTagName("Currency");
-            if (el.Count > 0)
-            {
-                currency = el.Item(0).InnerText;
-            }
-            el = Doc.GetElementsByTagName("DPI");
-            if (el.Count > 0)
-            {
-                dpi = el.Item(0).InnerText;
-            }
-            el = Doc.GetElementsByTagName("Facing");
-            if (el.Count > 0)
-            {
-                facing = el.Item(0).InnerText;
-            }
-            el = Doc.GetElementsByTagName("Depth");
-            if (el.Count > 0)
-            {
-                depth = el.Item(0).InnerText;
+                this.Tag = tag;
+                this.Get = get;
+                this.Set = set;
             }
         }
         #endregion
